A folder link can today be built between any parent and any child, including one that puts a folder beneath itself or beneath one of its own sub-folders. Nothing on the link class can say so, and a loop like that would cut the folders off from the root and could trap any code that walks them. Given a set of existing links, a link should be able to report which folders lie above it and whether it would close a loop, for new links and for moved ones. Building, comparing and updating links must behave as they do now.

The class describes one parent-to-child link, and its summary says that a folder can have sub-folders and that all the folder links are captured here. What it holds is three strings with plain getters and setters. Beyond ordering two links and copying one onto another, nothing in it relates one link to another, so the one property that makes a pile of links a hierarchy, namely that no folder is its own ancestor, is neither stated nor testable. The constructor takes a parent id and a child id and has no view on how they relate to links that already exist.

That matters because links are made from user gestures. The drag-and-drop code builds them from a target node's id and a source node's id, with a fresh Guid as the link id. Dropping a folder on one of its own descendants is an easy slip. Whether each drop handler guards against it still has to be checked, but any such guard would have to work without help from this class, and probably only against what the tree on screen has loaded.

Take three stored links: h1 from ROOT to A, h2 from A to B, and h3 from B to C. Moving A under C means h1 becomes C to A. With the present members I can build that link, and it looks just as healthy as a harmless one. Yet the result is A over B over C over A, with no path from ROOT to any of them. Code that descends from the root would no longer find these folders, and code that climbs from C without remembering where it has been would not stop.

I want the answer to live on the link itself, because the question is about a link: given these others, does this one close a loop? So I add WouldCloseLoop, which takes the existing links as an argument. The alternative of querying the database from here would tie a small data holder to storage. Refusing bad links in the constructor is not workable either, since it has no set of links to look at, and throwing there would change what callers get today.

The climb goes upwards from the parent, not downwards from the child. Both directions find the same loops, but climbing has a second use: the list of folders above a link is worth having by itself, for instance to explain a refusal. So GetAncestorIds is public and WouldCloseLoop just asks whether the child id is in its result. For the move of A under C, the list starts with C, gains B through h3, then A through h2. The child is A, so the answer is true.

For contrast, moving C directly under A is a sound move. The candidate carries the id h3, with parent A and child C. The list starts with A; the only link whose child is A is h1, and its parent is ROOT, so nothing more is added. C is not in the list and the answer is false. Under the present lines nothing the class offers can say which of these two candidates closes a loop, which is exactly the gap.

A folder may well sit under more than one parent, since links are separate rows and nothing here forbids two with the same child. The climb therefore follows every link whose child matches, not just the first one. I keep one ArrayList that serves as both result and work queue: the outer loop runs by index while the inner one appends. That gives breadth-first order, so nearer folders come first, and the Contains check keeps each id to a single appearance.

The same Contains check is what makes the walk finite. Stored data may already hold a loop, given that nothing here prevents it, and a check that hangs on bad data would be worse than none. As each id is added at most once, the outer loop ends after as many rounds as there are distinct ancestors. If A and B already point at each other and the candidate puts C under B, the list is B and A, and the answer is false, because this link is not the one closing a loop.

Moves need one more rule. The set passed in will normally still hold the old version of the link being changed, and following it would give wrong answers. With h2 from A to B, turning h2 itself round to B over A is no loop once the old version is gone. So a link in the set with the same HierarchyId as the candidate is skipped. With a fresh id instead, h2 is followed, the list is B and A, and the answer is true, which is right because both links would then exist together. When the candidate has no id at all, nothing is skipped.

This rule touches UpdateObject, where the comment says that HierarchyId is left as it was while the parent and child are copied. An object handed in there may carry a different id, so a caller who checks it as it stands would trip over the old link. I do not put the check inside the method, since it has no set of links and its return values already have meanings. A comment beside the copying tells the caller to ask first, with a link that carries the same HierarchyId.

The root needs a name. Callers already pass the text ROOT as the parent of top-level folders, so I give that value a public constant and add IsRootLink on top of it. The literal stays the same, and existing callers need not change. Since ROOT is a marker and not a folder, I leave it out of the ancestor list. That means a link with ROOT as its child would slip through, so WouldCloseLoop answers true for it outright. Another caller uses REFRESH as a parent; that simply appears as an ancestor id and does no harm.

I compare ids with plain string equality, which is exact and case-sensitive, and ArrayList.Contains behaves the same way for strings. The parameter is an ICollection because the set is enumerated once per ancestor, and a one-shot sequence would give short answers. I stay with the non-generic collections, as the file gives no sign of generics. Both methods report and rethrow through ExceptionHandler, so a null set on a non-root link surfaces the way other failures in this class do.

Tests should pin down the move of A under C as true and C under A as false, a link from A to A as true, and a root link as false with an empty list. They should also cover a child with two parents where only the second path leads back, a set that already contains a loop, and the reversed link once with the stored id and once with a fresh one. The order of the list deserves an assertion too, since nearest first is promised in its description.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections;
 using MetaDataExceptionManagement;
 namespace MetaDataServices
 {
 	/// <summary>
 	/// This class is used to capture a folder hierarchy link within m-schema. A m-schema 'folder' can have other sub-folders and all the folder links are captured within this class and stored on the MetaDataFolderHierarchy table.
 	/// </summary>
+	/// <remarks>
+	/// A folder may sit under several parents, but it must never end up beneath itself. A single link cannot
+	/// know this alone, so WouldCloseLoop and GetAncestorIds take the other links to check against.
+	/// </remarks>
 	public class MetaDataFolderHierarchy : MetaDataObject
 	{ 
 		private string hId = null;
 		private string pId = null;
 		private string cId = null;
+
+		/// <summary>
+		/// The parent id carried by the links of top-level folders. It is a marker, not a folder.
+		/// </summary>
+		public const string RootId = "ROOT";
 		
 		/// <summary>
 		/// Returns the unique identifier of the hierarchy link.
@@ -36,10 +46,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when the child folder sits directly beneath the root.
+		/// </summary>
+		public bool IsRootLink {
+			get { return pId == RootId; }
+		}
+
+		/// <summary>
 		/// This method creates the MetaDataFolderHierarchy.
 		/// </summary>
 		/// <param name="hierarchyId">The unique identifier of the hierarchy link.</param>
-		/// <param name="parentId">The unique identifier of the parent folder.</param>
+		/// <param name="parentId">The unique identifier of the parent folder, or RootId for a top-level folder.</param>
 		/// <param name="childId">The unique identifier of the child folder.</param>
 		public MetaDataFolderHierarchy(string hierarchyId, string parentId, string childId){
 			try {
@@ -85,6 +102,58 @@
 		}
 
 		/// <summary>
+		/// This method returns the ids of all folders above this link, nearest first.
+		/// </summary>
+		/// <param name="links">The existing MetaDataFolderHierarchy links to climb through.</param>
+		/// <returns>The folder ids, each one once and without RootId.</returns>
+		/// <remarks>A link in the set with the same HierarchyId is the stored version of this one and is ignored.</remarks>
+		public ArrayList GetAncestorIds(ICollection links) {
+			try {
+				ArrayList ancestors = new ArrayList();
+				if (IsRootLink) {
+					return ancestors;
+				}
+				ancestors.Add(pId);
+				// The list grows while it is walked. Each id is added only once, so the walk ends
+				// even when the set already holds a loop.
+				for (int i = 0; i < ancestors.Count; i++) {
+					string folderId = (string)ancestors[i];
+					foreach (MetaDataFolderHierarchy link in links) {
+						if (hId != null && link.HierarchyId == hId) {
+							continue;
+						}
+						if (link.ChildId == folderId && !link.IsRootLink && !ancestors.Contains(link.ParentId)) {
+							ancestors.Add(link.ParentId);
+						}
+					}
+				}
+				return ancestors;
+			} catch (Exception ex) {
+				ExceptionHandler.HandleMethodException("Error getting the ancestors of a folder link", ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// This method tells whether this link would put a folder beneath itself.
+		/// </summary>
+		/// <param name="links">The existing MetaDataFolderHierarchy links.</param>
+		/// <returns>True when the child folder is also the parent or lies above it.</returns>
+		/// <remarks>To check a move, give this link the HierarchyId of the link that it replaces.</remarks>
+		public bool WouldCloseLoop(ICollection links) {
+			try {
+				// Nothing lies above the root, so it can never be a child.
+				if (cId == RootId) {
+					return true;
+				}
+				return GetAncestorIds(links).Contains(cId);
+			} catch (Exception ex) {
+				ExceptionHandler.HandleMethodException("Error checking a folder link for a loop", ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// This method returns the primry key for the MetaDataFolderHierarchy.
 		/// </summary>
 		public string GetKey() {
@@ -109,6 +178,8 @@
 					MetaDataFolderHierarchy val = (MetaDataFolderHierarchy)newObject;
 					// HierarchyId is left as it was; only the parent and child links are copied.
 					// Returns 1 on a copy and -1 when the type differs.
+					// The new ids are not checked for a loop here; the caller asks WouldCloseLoop
+					// first, on a link that carries this HierarchyId.
 					ChildId = val.ChildId;
 					ParentId = val.ParentId;
 					return 1;
